On a camera that has the 360-degree app but not the AI VMD app, every refresh of the installed apps closes the VMD detail expander, even though the 360-degree VMD page is still in use. Both pages share that expander state, so it should survive a refresh while either app is installed and close only when neither is. The handling of absent apps is also written out separately for each feature, which is how this inconsistency goes unnoticed. Make it one consistent routine, with the same pages offered and the same absent page types recorded, in the same order.

The problem starts with one boolean that two features share. AIVMDDetailExpanderOpened belongs both to the AI VMD area page and to the 360-degree VMD page, and UpdateExtAppModel writes it from the branches of two different apps. The branch for an absent AiVmdApp sets it to false with no condition. The branch for an absent AI360DegreeApp is more careful and clears it only when AiVmdApp is absent as well. So one side respects the sharing and the other does not.

The careless side does damage because the opening side runs only once. The 360-degree VMD page is created, and the flag set to true, only inside the check that ai360VMDType is not yet a key in m_ViewModelDic. Once the page is registered, that block is skipped. Whatever the AI VMD branch did to the flag earlier in the same pass then stands.

Take a camera with AI360DegreeApp installed and AiVmdApp absent. On the first call under the present lines, the AI VMD branch sets the flag to false, then the 360-degree page is created and the flag becomes true, so the result looks right. On the second call the AI VMD branch sets it to false again, the 360-degree page is already registered, and the flag ends as false. The user sees an open panel close for no reason of their own.

This is not a rare path. UpdateExtAppModel is called from the camera status part of the same class, so it probably runs again whenever the camera's state is read anew. The first pass hides the defect and every later pass shows it. The flag probably also feeds the layout heights, so the picture area would move along with the expander.

With the new lines the same camera behaves as follows. On the first call the AI VMD branch leaves the flag alone, and creation of the 360-degree page sets it to true. On the second call nothing writes it, so it stays true. If the user closes the expander between the two calls, it stays false, which is equally right: a refresh should not overrule the user in either direction.

The fix could be a mirrored condition in the AI VMD branch, asking whether AI360DegreeApp is installed before clearing. I prefer to drop the assignment from that branch altogether. The 360-degree branch already covers the only case in which closing is correct, namely both apps absent, and it runs in the same pass. Two mirrored conditions would have to be kept in agreement by hand, and that is the kind of agreement that is broken today. One place that closes the flag is easier to reason about.

The four combinations confirm this. With both apps installed, neither absent branch runs and the flag is untouched by them. With only AiVmdApp installed, the 360-degree branch runs but its condition fails, so the flag stays. With only AI360DegreeApp installed, the AI VMD branch runs and no longer writes it. With neither installed, the 360-degree branch finds AiVmdApp absent and sets the flag to false, as it does now. One related change is visible: if AiVmdApp is removed while the 360-degree app stays, the expander keeps its state instead of closing, which is what the sharing calls for.

The wider weakness is that the absent half of each feature is spelled out by hand. Every one has the same lookup, the same removal from m_ViewModelDic and, for the AI features, the same addition to ElementsMgr.ValidModulePageList. The 360-degree branch repeats the removal six times and then lists the six types again at the end. Among that much repetition, a single line that treats the shared flag differently is easy to miss. So I put the removal into one small method and the removal plus recording into a second one that takes any number of page types.

Two methods are needed rather than one because the action schedule page is different. Its absent branch removes the registration but adds nothing to ValidModulePageList, and that has to remain so. It therefore calls only DropExtAppPage, while the AI features and the privacy guard call DropUninstalledModulePages. Folding both into one method with a boolean argument would hide that distinction at the call site, whereas two names state it.

I leave the installed half as it is. It varies much more: the best shot pages choose between two variants, the face page also creates a guidance window with an event subscription, and several pages open their own expander. Pulling creation into a shared routine would need delegates for each feature and would give harder code, not simpler code. The property assignments to null also stay in each branch, since each names its own property and a shared routine could not set them without such delegates.

The order of the recorded types deserves attention, because I have not checked every reader of ValidModulePageList. DropUninstalledModulePages walks its arguments in order and adds each one, so the 360-degree branch passes the types in the order in which they are added today: common set, line count, heatmap, 360-degree VMD, mask area, occupancy. With no apps installed, the list holds thirteen entries, the seven single AI and privacy types followed by those six, exactly as at present.

Within a single absent branch, the sequence shifts a little. In the 360-degree branch all properties become null first, then the six registrations go and are recorded, and the expander flags are closed last. For occupancy detection, the type is now recorded just before the flag is cleared rather than just after. The state at the end of the pass is the same. A flag setter that reads the list while it runs would notice the difference; I think that is unlikely, but it still has to be checked against the setters.

Removal keeps its guard, so dropping a page that was never registered remains harmless and happens on every refresh for every absent app. The comment where the 360-degree VMD page is created also needs rewording: it should say that the opening happens only once, since that is what makes a stray close permanent. The comment at the closing condition should say that no other branch closes the flag, so that nobody restores the assignment in the AI VMD branch for the sake of symmetry.

A test should pin the shared flag first: with only the 360-degree app present, call the update twice and expect the expander to be open after both calls, then close it, call again and expect it to stay closed. Removing the 360-degree app as well should then leave it closed and all six page types unregistered. A second check should compare the recorded list with no apps installed against the thirteen types in order, and confirm that the action schedule type is not among them. If the view model is too tied to its window to be built in a test, the same steps work as a manual check.

@@ -59,11 +59,8 @@
             else
             {
                 ActionSchedulePageViewModel = null;
-                if (m_ViewModelDic.ContainsKey(actionScheduleType))
-                {
-
-                    m_ViewModelDic.Remove(actionScheduleType);
-                }
+                // Only the registration goes; this page type is never recorded as uninstalled.
+                DropExtAppPage(actionScheduleType);
             }
             // AIエリア
             var aiVMDAreaType = typeof(SettingPage_AI_VMDArea);
@@ -82,16 +79,13 @@
             else
             {
                 AI_VMDAreaPageViewModel = null;
-                if (m_ViewModelDic.ContainsKey(aiVMDAreaType))
-                {
-
-                    m_ViewModelDic.Remove(aiVMDAreaType);
-                }
-                AIVMDDetailExpanderOpened = false;
-
-                // The uninstalled feature's page type is recorded; each AI feature below does the
-                // same in its not-installed branch.
-                ElementsMgr.ValidModulePageList.Add(aiVMDAreaType);
+                // The registration is removed and the page type recorded as uninstalled; each AI
+                // feature below does the same in its not-installed branch.
+                DropUninstalledModulePages(aiVMDAreaType);
+
+                // AIVMDDetailExpanderOpened is not touched here: the 360-degree VMD page may still
+                // be using it. The 360-degree branch at the end of this method closes it when
+                // neither app is installed.
             }
             // ベストショット被写体
             var aiFaceBestShotType = typeof(SettingPage_AI_FaceBestShot);
@@ -125,13 +119,7 @@
             {
                 AI_FaceBestShotPageViewModel = null;
                 FaceBestShotGuidanceWindowViewModel = null;
-                if (m_ViewModelDic.ContainsKey(aiFaceBestShotType))
-                {
-
-                    m_ViewModelDic.Remove(aiFaceBestShotType);
-                }
-
-                ElementsMgr.ValidModulePageList.Add(aiFaceBestShotType);
+                DropUninstalledModulePages(aiFaceBestShotType);
             }
 
             // ベストショット人
@@ -154,13 +142,7 @@
             else
             {
                 AI_HumanBestShotPageViewModel = null;
-                if (m_ViewModelDic.ContainsKey(aiHumanBestShotType))
-                {
-
-                    m_ViewModelDic.Remove(aiHumanBestShotType);
-                }
-
-                ElementsMgr.ValidModulePageList.Add(aiHumanBestShotType);
+                DropUninstalledModulePages(aiHumanBestShotType);
             }
 
             // ベストショット車 
@@ -183,13 +165,7 @@
             else
             {
                 AI_VehicleBestShotPageViewModel = null;
-                if (m_ViewModelDic.ContainsKey(aiVehicleBestShotType))
-                {
-
-                    m_ViewModelDic.Remove(aiVehicleBestShotType);
-                }
-
-                ElementsMgr.ValidModulePageList.Add(aiVehicleBestShotType);
+                DropUninstalledModulePages(aiVehicleBestShotType);
             }
 
 
@@ -206,13 +182,7 @@
             else
             {
                 PrivacyGuardPageViewModel = null;
-                if (m_ViewModelDic.ContainsKey(privacyGuardType))
-                {
-
-                    m_ViewModelDic.Remove(privacyGuardType);
-                }
-
-                ElementsMgr.ValidModulePageList.Add(privacyGuardType);
+                DropUninstalledModulePages(privacyGuardType);
             }
 
             // 駐車場満車率検知
@@ -229,14 +199,8 @@
             else
             {
                 AI_OccupancyDetectionPageViewModel = null;
-                if (m_ViewModelDic.ContainsKey(occupancyDetectionType))
-                {
-
-                    m_ViewModelDic.Remove(occupancyDetectionType);
-                }
+                DropUninstalledModulePages(occupancyDetectionType);
                 AIOccupancyDetailExpanderOpened = false;
-
-                ElementsMgr.ValidModulePageList.Add(occupancyDetectionType);
             }
 
             // マスク非着用チェック
@@ -252,13 +216,7 @@
             else
             {
                 aI_MaskNonWearDetectionPageViewModel = null;
-                if (m_ViewModelDic.ContainsKey(maskNonWearDetectionType))
-                {
-
-                    m_ViewModelDic.Remove(maskNonWearDetectionType);
-                }
-
-                ElementsMgr.ValidModulePageList.Add(maskNonWearDetectionType);
+                DropUninstalledModulePages(maskNonWearDetectionType);
             }
 
             // 360vアプリ
@@ -296,10 +254,11 @@
                 }
                 if (!m_ViewModelDic.ContainsKey(ai360VMDType))
                 {
+                    // The expander flag set below is shared with the AI VMD page above. It is
+                    // opened only when this page is first created, so later calls must not close
+                    // it while either app is installed.
                     aI_VMD360DegreeViewModel = new AI_VMD360DegreeViewModel(this, SetUpdateInfo);
                     m_ViewModelDic.Add(ai360VMDType, aI_VMD360DegreeViewModel);
-                    // This flag is shared with the AI VMD page above. An uninstalled 360 app
-                    // clears it only when AI VMD is not installed either.
                     AIVMDDetailExpanderOpened = true;
                 }
 
@@ -319,55 +278,60 @@
             else
             {
                 AI_CommonSetPageViewModel = null;
-                if (m_ViewModelDic.ContainsKey(aiCommonSetType))
-                {
-                    m_ViewModelDic.Remove(aiCommonSetType);
-                }
                 AI_LineCountPageViewModel = null;
-                if (m_ViewModelDic.ContainsKey(aiLineCountType))
-                {
-                    m_ViewModelDic.Remove(aiLineCountType);
-                }
                 AI_HeatmapPageViewModel = null;
                 AI_HeatmapConfirmWindowViewModel = null;
-                if (m_ViewModelDic.ContainsKey(aiHeatmapType))
-                {
-                    m_ViewModelDic.Remove(aiHeatmapType);
-                }
+                AI_VMD360DegreeViewModel = null;
+                AI_MaskAreaSettingViewModel = null;
+                AI_OccupancyDetection360DegreePageViewModel = null;
+
+                // All six page types are dropped and recorded together because they depend on the
+                // same app; they are recorded in the order given here.
+                DropUninstalledModulePages(aiCommonSetType
+                    , aiLineCountType
+                    , aiHeatmapType
+                    , ai360VMDType
+                    , maskAreaSettingSTType
+                    , aiOccupancyDetection360Type);
+
                 AIHeatMapExpanderOpened = false;
-
-                AI_VMD360DegreeViewModel = null;
-                if (m_ViewModelDic.ContainsKey(ai360VMDType))
-                {
-                    m_ViewModelDic.Remove(ai360VMDType);
-                }
+                AIMaskAreaSettingExpanderOpened = false;
+                AIOccupancyDetail360DegreeExpanderOpened = false;
+
                 // The VMD expander flag is shared with the AI VMD page, so it is reset only when
-                // that page is absent too.
+                // that page is absent too. No other branch of this method closes it.
                 if (!CameraInfoModel.IsInstallByFuncId(FunctionIDT.AiVmdApp))
                 {
                     AIVMDDetailExpanderOpened = false;
                 }
-
-                AI_MaskAreaSettingViewModel = null;
-                if (m_ViewModelDic.ContainsKey(maskAreaSettingSTType))
-                {
-                    m_ViewModelDic.Remove(maskAreaSettingSTType);
-                }
-                AIMaskAreaSettingExpanderOpened = false;
-                AI_OccupancyDetection360DegreePageViewModel = null;
-                if (m_ViewModelDic.ContainsKey(aiOccupancyDetection360Type))
-                {
-                    m_ViewModelDic.Remove(aiOccupancyDetection360Type);
-                }
-                AIOccupancyDetail360DegreeExpanderOpened = false;
-
-                // All six page types are recorded together because they depend on the same app.
-                ElementsMgr.ValidModulePageList.Add(aiCommonSetType);
-                ElementsMgr.ValidModulePageList.Add(aiLineCountType);
-                ElementsMgr.ValidModulePageList.Add(aiHeatmapType);
-                ElementsMgr.ValidModulePageList.Add(ai360VMDType);
-                ElementsMgr.ValidModulePageList.Add(maskAreaSettingSTType);
-                ElementsMgr.ValidModulePageList.Add(aiOccupancyDetection360Type);
+            }
+        }
+
+        /// <summary>
+        /// 設定ページの登録を削除する。未登録の場合は何もしない。
+        /// </summary>
+        /// <param name="pageType">設定ページの型</param>
+        private void DropExtAppPage(Type pageType)
+        {
+            if (m_ViewModelDic.ContainsKey(pageType))
+            {
+                m_ViewModelDic.Remove(pageType);
+            }
+        }
+
+        /// <summary>
+        /// アプリ未インストールの設定ページの登録を削除し、ValidModulePageListに追加する。
+        /// </summary>
+        /// <param name="pageTypes">設定ページの型(追加順)</param>
+        private void DropUninstalledModulePages(params Type[] pageTypes)
+        {
+            // Every page type is recorded, whether or not it was registered, because the list is
+            // cleared and rebuilt on each UpdateExtAppModel call. The page view model properties
+            // and expander flags stay with the caller, which knows which of them are shared.
+            foreach (Type pageType in pageTypes)
+            {
+                DropExtAppPage(pageType);
+                ElementsMgr.ValidModulePageList.Add(pageType);
             }
         }
 
